The employer unit record keeps its headcounts (total employees, production workers, female workers, and workers exposed to occupational hazards who were examined) as free text. Any screen or report that totals or compares them has to parse the text itself and decide what blanks or junk mean. The unit record should offer these counts as numbers, with an empty or unusable value clearly marked as unknown.

Today `EmployeesNumber`, `PEOccupationalHazardsNumber`, `ProductionWorkersNumber` and `WorkmistressNum` are plain string auto-properties. SqlSugar maps them by name, since they carry no SugarColumn attribute. The only help the class gives is a summary comment telling callers to parse them before doing arithmetic. That leaves every consumer to pick its own rule for null, blanks, stray spaces, negatives and text such as "1,200". Two reports could then disagree about the same unit.

I don't want to change the property types to int. The columns hold whatever text was entered, and a stored format other code and existing rows rely on has to stay as it is. Changing the type would also break any caller that assigns strings. So I keep the string properties untouched and add read-only `int?` companions at the end of the class: `EmployeesCount`, `PEOccupationalHazardsCount`, `ProductionWorkersCount` and `WorkmistressCount`. Each is marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither expects nor writes a column for it. A nullable int is better than the int-with-default-0 pattern used by `NumberOfRemarks`. That pattern is exactly what this class already warns can't tell an unset value from zero. Here "unknown" stays null.

All four share one private static `ParseCount` helper so the rule lives in one place. It returns null for null, empty or whitespace-only text. It also returns null for anything `int.TryParse` rejects, and for negative numbers, since a headcount below zero is meaningless. `int.TryParse` with its default style already tolerates surrounding whitespace and a sign, so no extra trimming is needed. I keep getters in block form rather than expression-bodied members, to match the plain property style used throughout the class. The summary comment on `EmployeesNumber` currently says to parse before arithmetic. That becomes misleading, so I reword it to point at the parsed companions.

Some examples. With `EmployeesNumber` set to "120", a caller today gets only the string "120" and must convert it. Afterwards `EmployeesCount` yields 120. With " 45 ", the new value is 45. With "1,200", "约100", "-5", "" or null, the new value is null in each case. Today each caller would handle these however it happens to, possibly throwing from `int.Parse`. The string properties themselves read and write exactly as before.

A test should check that each companion tracks its own source field. Setting `WorkmistressNum` must move only `WorkmistressCount`. It should also pin the edge cases above: padded digits parse, negatives and grouped or non-numeric text give null, and "0" gives 0, not null. It's also worth checking that an insert or query through SqlSugar doesn't reference columns named after the new properties. That should probably hold given `IsIgnore`, but I still have to confirm it against the real table.

@@ -119,8 +119,8 @@
         public string EconomicTypeCode { get; set; }
         public string EnterpriseScaleCode { get; set; }
         /// <summary>
-        /// Counts such as EmployeesNumber and ProductionWorkersNumber are strings; parse them
-        /// before doing arithmetic.
+        /// Counts such as EmployeesNumber and ProductionWorkersNumber are stored as strings; use
+        /// the matching ...Count properties at the end of the class for their parsed values.
         /// </summary>
         public string EmployeesNumber { get; set; }
         public string PEOccupationalHazardsNumber { get; set; }
@@ -170,6 +170,29 @@
         public string WorkplacePostalCode { get; set; }
         public string OHManagementOrganization { get; set; }
 
+        /// <summary>
+        /// Parsed values of the string headcount fields above. Null when the text is empty, not a
+        /// whole number, or negative. Not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public int? EmployeesCount { get { return ParseCount(EmployeesNumber); } }
+        [SugarColumn(IsIgnore = true)]
+        public int? PEOccupationalHazardsCount { get { return ParseCount(PEOccupationalHazardsNumber); } }
+        [SugarColumn(IsIgnore = true)]
+        public int? ProductionWorkersCount { get { return ParseCount(ProductionWorkersNumber); } }
+        [SugarColumn(IsIgnore = true)]
+        public int? WorkmistressCount { get { return ParseCount(WorkmistressNum); } }
+
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out value) || value < 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
         #endregion
     }
 }
